The payment confirmation list gives no sums per page. On a period that runs over several pages, someone checking the paper against the books has nothing to tick off until the very end, and a mistake cannot be narrowed down to one sheet. Each printed page that carries records should close with a total for that page and a running total up to and including it, for sales, payments and the unpaid balance. Total records already in the list must not be counted twice. A page may hold fewer records to make room. A period without records should print as it does today.

The report draws a slice of the record list on each page and then goes straight to ruling the grid. After the detail loop, lineY is the row below the last record, and the next thing that happens is PrintRect for the bold frame. Nothing at that point states what the page adds up to, so a reader with a list of several sheets has to add a page by hand to check it.

I want two figures at the foot of every page that has records. The page total says what this sheet contains. The running total says what all sheets so far contain, so the last sheet's running total can be compared with the overall total in the list, and any earlier sheet can be compared with a hand tally stopped at the same place. One without the other does half the job: page totals alone still leave the reader adding sheets together.

Room has to come from somewhere. BeginPrint reserves four unit rows and gives everything else to details, so on a page 60 units high there are 56 records, filling rows 4 to 59, and no free row below them. Drawing two more rows without changing that would run past the computed height on a full page. I therefore reserve six rows: the same page holds 54 records on rows 4 to 57, with the totals on rows 58 and 59.

That is the one side effect a user sees beyond the new rows: a list can need another sheet. With a height of 60, a list of 56 entries fits on one page today, because 56 * 1 < 56 is false. Under the new reservation 54 * 1 < 56 is true, so a second page follows with the two remaining entries. The HasMorePages expression needs no change since it already works from maxDetailLines; only the worked example in its comment becomes wrong and has to be restated with 54 rows and 108 records.

The loop currently counts rowIdx and derives dataIdx from it, breaking when the list runs out. The totals need the same range of records, so I compute it once as firstIdx and endIdx and let the loop run over dataIdx directly. The end is the smaller of a full page and the list size, which is the same stopping point the break gives now. With one range serving both purposes, the printed rows and the summed rows cannot drift apart.

For the running total, the tempting shortcut is a field that each page adds to. I don't like that here: the figure would then depend on which pages were drawn before and on the field being reset at the right moment, and a preview followed by a print, or a print of selected pages, could leave it wrong. Summing from record 0 to endIdx on every page costs a little repeated addition over a list already in memory, and gives the same answer however the pages are requested.

The list also carries total records, marked by a nonzero recdid. If those went into the sum, the last page would show the period's sales twice. SumDetails skips every such record. It does not assume that the total is the last entry; if there are several total records, they are all left out in the same way.

Take a short list: one record with sales 10,000 and payment 4,000, a second with 5,000 and 5,000, and then the overall total record. Today the loop leaves lineY at 7, the bold frame spans rows 3 to 7, and nothing follows. With the new lines, a page total on row 7 shows 15,000 sales, 9,000 paid and 6,000 unpaid, and the running total on row 8 shows the same three figures, since this is the only page. The frame then spans rows 3 to 9.

A second example is a last page that holds nothing but the overall total, which happens on a 60 unit page when the list has 54 details plus that record. The page total there sums to zero. With the format I use for sales and payments, zero prints as blank, while unpaid prints 0; the running total still carries the full amounts. That looks sparse, but it is correct, and dropping the page total in that single case would make the foot of the page irregular.

An empty list is different. There the loop does not run, lineY stays at 4, and the frame encloses only the heading row. I keep that by printing totals only when endIdx is greater than firstIdx. Two zero rows under an empty heading would say nothing, and the bold separator above the totals is guarded by the same condition, so it does not appear either.

The totals go directly below the last record rather than at the bottom edge of the sheet. The frame and the column rules are already measured from lineY, so advancing lineY by one for each total row extends them with no further arithmetic. The thin row lines also run up to lineY and so separate the two totals. I add one bold line between the records and the totals, so that the sums are not mistaken for another record.

The total row needs the same columns as the details: the label in the name column, then sales, payment and unpaid. I loop over FieldInfoes and switch on the column index, respecting Visible, which fits the way the page is laid out by index. The price is a second place that depends on the order of the AddField calls, so the comment beside those calls must now say that both switches need renumbering when a column is inserted. Turning the whole layout into named columns would be a separate job.

I add the amounts up as decimal through Convert.ToDecimal, because the declared type of kingak and kesgak belongs to the form; they are probably whole yen values, and this works for any of the usual numeric types. One thing still has to be checked there: if one sale is split over several payment records and its amount is repeated on each, my running total would exceed the overall total. The form probably adds up the records the same way, but its summing should be compared. The caller passes the period and the list to Print, and that signature does not change.

A test should pin down the amounts and the paging: the three-entry list above gives 15,000, 9,000 and 6,000 on both rows; a list longer than one page shows different page totals but a running total on the last page equal to the sum of all detail records; a total record in the middle of the list changes neither; an empty list prints no totals. For paging, 108 entries at 54 per page must end on page 2, and 109 must continue to page 3.

@@ -4,7 +4,8 @@
  * in fields and hands this report to PrintDocumentEx, so it must run before any page is drawn.
  * BeginPrint fixes the layout unit and derives how many records fit on a page. PrintPage rebuilds
  * the same nine-column layout on every page, draws title, period, page number and headings, prints
- * its slice of the list, rules the grid and reports whether another page follows.
+ * its slice of the list followed by a page total and a running total, rules the grid and reports
+ * whether another page follows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,10 @@
             // SetPrintUnitSize fixes the size of one layout unit; printUnitSize then gives the
             // page measured in those units.
             base.SetPrintUnitSize(0.075, 0.16666666666666666);
-            // Four unit rows are reserved: title on rows 0–1, period and page number on row 2,
-            // headings on row 3, so details start at row 4; a page 60 units high would hold 56
-            // records.
-            base.maxDetailLines = base.printUnitSize.Height - 4;
+            // Six unit rows are reserved: title on rows 0–1, period and page number on row 2,
+            // headings on row 3, and two rows below the details for the page total and the
+            // running total. Details start at row 4; a page 60 units high would hold 54 records.
+            base.maxDetailLines = base.printUnitSize.Height - 6;
         }
 
         /// <summary>ページ印刷イベントに反応します(派生クラスにオーバーライドメソッドを作成する)</summary>
@@ -80,8 +81,8 @@
         {
             base.SetGraphics(e.Graphics);
             // The layout is rebuilt on each page, and the order of AddField calls fixes the column
-            // indices the switch below relies on, so inserting a column means renumbering its
-            // cases.
+            // indices that the switch below and the one in PrintTotalRow rely on, so inserting a
+            // column means renumbering the cases of both.
             FenviVan.PrintFields printField = new FenviVan.PrintFields();
 
             printField.AddField("H", 0, 0, 9, 1, 0.3, 0, 0.3, 0, "売上日");
@@ -118,13 +119,12 @@
             }
             // Details begin on row 4, directly below the heading row.
             double lineY = 4.0;                                     //伝票罫線の上下位置
-            for (int rowIdx = 0; rowIdx < maxDetailLines; rowIdx++)
-            {
-                // Index of this row's record across pages: with 56 rows per page, page 2 starts at
-                // record 56; the loop ends early on the last page when the list runs out.
-                int dataIdx = maxDetailLines * (e.CurrentPage - 1) + rowIdx;
-                if (dataIdx >= this.syukeiRecList.Count)
-                    break;
+            // Range of records on this page, endIdx excluded: with 54 rows per page, page 2 starts
+            // at record 54; the range is shorter on the last page when the list runs out.
+            int firstIdx = maxDetailLines * (e.CurrentPage - 1);
+            int endIdx = Math.Min(firstIdx + maxDetailLines, this.syukeiRecList.Count);
+            for (int dataIdx = firstIdx; dataIdx < endIdx; dataIdx++)
+            {
                 Prg519Form.SYUKEIREC syukeiRec = this.syukeiRecList[dataIdx];
                 TORISAKIREC torisakiRec = new TORISAKIREC();
                 // Total rows are shaded across the full width before their text is drawn.
@@ -198,13 +198,33 @@
                 // Each record takes exactly one unit row.
                 lineY += 1.0;
             }
-            // After the loop lineY is the row below the last record: with 3 records it is 7, so
-            // the bold frame spans rows 3–7, the bold line at row 4 closes the headings and thin
-            // lines fall at rows 5 and 6; an empty list frames only the heading row.
+            // The totals follow directly below the last record; a page without records gets none.
+            bool hasTotals = endIdx > firstIdx;
+            if (hasTotals)
+            {
+                decimal sumKingak;
+                decimal sumKesgak;
+                //頁計
+                this.SumDetails(firstIdx, endIdx, out sumKingak, out sumKesgak);
+                this.PrintTotalRow(printField, lineY, "※頁　　　計※", sumKingak, sumKesgak);
+                lineY += 1.0;
+                //累計
+                // Summed from the first record each time instead of being carried from page to
+                // page, so the figures do not depend on which pages were drawn before.
+                this.SumDetails(0, endIdx, out sumKingak, out sumKesgak);
+                this.PrintTotalRow(printField, lineY, "※累　　　計※", sumKingak, sumKesgak);
+                lineY += 1.0;
+            }
+            // lineY is now the row below the last printed row: with 3 records and the two totals it
+            // is 9, so the bold frame spans rows 3–9, the bold line at row 4 closes the headings,
+            // the bold line at row 7 sets off the totals and thin lines separate the other rows;
+            // an empty list frames only the heading row.
             this.PrintRect(0, 3, printWidth, lineY - 3, boldPen);
             this.PrintLine(0, 4, printWidth, 0, boldPen);
             for (int row = 5; row < lineY; row++)
                 this.PrintLine(0, row, printWidth, 0, thinPen);
+            if (hasTotals)
+                this.PrintLine(0, 4 + endIdx - firstIdx, printWidth, 0, boldPen);
             // Starts at column 1 because the frame already draws the left edge of column 0.
             for (int col = 1; col < printField.FieldInfoes.Count; col++)
             {
@@ -212,8 +232,58 @@
                 this.PrintLine(fieldInfo.FrameRect.X, 3, 0, lineY - 3, thinPen);
             }
             // More pages follow while rows per page times this page number is below the list size;
-            // with 56 rows and 112 records, page 2 ends printing because 112 < 112 is false.
+            // with 54 rows and 108 records, page 2 ends printing because 108 < 108 is false.
             e.HasMorePages = (maxDetailLines * e.CurrentPage < this.syukeiRecList.Count); //印刷ページ継続可否
+        }
+
+        /// <summary>
+        /// Adds up sales and payments of the records from firstIdx up to, but not including,
+        /// endIdx. Total records (recdid nonzero) are skipped so that nothing is counted twice.
+        /// </summary>
+        private void SumDetails(int firstIdx, int endIdx, out decimal sumKingak, out decimal sumKesgak)
+        {
+            sumKingak = 0;
+            sumKesgak = 0;
+            for (int dataIdx = firstIdx; dataIdx < endIdx; dataIdx++)
+            {
+                Prg519Form.SYUKEIREC syukeiRec = this.syukeiRecList[dataIdx];
+                if (syukeiRec.recdid != 0)//合計
+                    continue;
+                sumKingak += Convert.ToDecimal(syukeiRec.kingak);
+                sumKesgak += Convert.ToDecimal(syukeiRec.kesgak);
+            }
+        }
+
+        /// <summary>
+        /// Prints one shaded total row at lineY: the label in the name column and the sums in the
+        /// three amount columns; the other columns stay blank.
+        /// </summary>
+        private void PrintTotalRow(FenviVan.PrintFields printField, double lineY, string label, decimal sumKingak, decimal sumKesgak)
+        {
+            this.PrintFillRect(0, lineY, printField.TotalWidth, 1, MyApplication.PrintHatchingBrush);
+            for (int colIdx = 0; colIdx < printField.FieldInfoes.Count; colIdx++)
+            {
+                FenviVan.PrintFields.FIELDINFO fieldInfo = printField.FieldInfoes[colIdx];
+                if (!fieldInfo.Visible)
+                    continue;
+                RectangleF columnTextRect = fieldInfo.TextRect;
+                columnTextRect.Y += (float)lineY;
+                switch (colIdx)
+                {
+                    case 3://得意先名
+                        this.PrintText(label, fontM10, blackBrush, columnTextRect, evenMidAlign);
+                        break;
+                    case 4://売上金額
+                        this.PrintText(sumKingak.ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
+                        break;
+                    case 7://入金額
+                        this.PrintText(sumKesgak.ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
+                        break;
+                    case 8://未収額
+                        this.PrintText((sumKingak - sumKesgak).ToString("###,##0"), fontM10, blackBrush, columnTextRect, rightMidAlign);
+                        break;
+                }
+            }
         }
 
         /// <summary>ページ印刷終了イベント(派生クラスにオーバーライドメソッドを作成する)</summary>
